Outlets and EPOS types carry a StartDate and an EndDate, but a missing end date arrives as DateTime.MinValue. The only thing telling callers so is a comment. Any screen that asks "is this outlet, or this EPOS type, active on a given day?" has to know that convention and repeat it. A naive range check treats every open-ended record as expired. The models should say whether an end date was actually given, and answer the active-on-a-day question themselves. The end day should count as included, whatever time of day it holds, and the JSON sent and received must not change.

Today EPOSType and Outlet both declare StartDate and EndDate as plain DateTime, each backed by a private field. Each setter stores the value and raises OnPropertyChanged with the property name. The summaries on both classes admit the catch: an absent endDate deserializes to DateTime.MinValue, not null. The models say nothing more. Every consumer that wants to know whether a record is current has to remember that MinValue means "no end" and write its own comparison.

That comparison is easy to get wrong in two ways. Take an Outlet with StartDate 2023-03-01 and no endDate in the JSON, so EndDate is 0001-01-01. The obvious check, date >= StartDate && date <= EndDate, gives false for 2024-05-10 and for every other day. An open-ended outlet looks closed. Now take an EPOSType whose EndDate is 2024-06-30 00:00. A check against 2024-06-30 15:00 also gives false, though most people would read "ends on the 30th" as including the whole of the 30th.

I want the models to answer both questions directly. Each class gets a read-only HasEndDate that is false while the end date is MinValue. Each also gets an IsActiveOn(DateTime) method that compares calendar days only, with both ends inclusive, and treats a MinValue end as open. With these, the two examples above give true and true.

The interpretation belongs in one place, because both classes need exactly the same rule. I'll add a small internal static helper at the bottom of the namespace. It has IsSet, which compares against DateTime.MinValue, and Contains, which takes start, end and date. Contains returns false when date.Date is before start.Date, and otherwise returns true if the end is unset or date.Date is not after end.Date. The two classes then forward to it through their private fields.

Keeping it internal means no new public type that other assemblies could start to depend on. The only public surface is the two members on each model. I considered putting the method on the shared base, but EPOSType derives from NotifyChangedProperty while Outlet derives from Base. Touching either base class would reach every sibling model that has no dates at all.

The code suggests another fix: make EndDate a DateTime? so a missing value really is null. I'm ruling that out. Every caller that reads EndDate as a DateTime would stop compiling or change meaning. A JSON null, which currently fails to convert, would suddenly be accepted. That is a change to the contract with the server, not a small option on the model.

A second option would be an IsActive property evaluated against DateTime.Today. Its value changes with the clock while no setter runs, so it could never raise a correct change notification. A method that takes the day explicitly avoids that and is easy to test.

Serialization must stay byte-for-byte the same. Newtonsoft serializes public get-only properties by default, so HasEndDate needs [JsonIgnore]. JsonIgnoreAttribute lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is required. IsActiveOn is a method and is never serialized. No JsonProperty key changes, and the lowercase keys on Outlet stay as they are.

HasEndDate depends only on EndDate. Bindings that show it, such as an "open-ended" badge, would go stale if nothing announced its change. So the EndDate setter on both classes will raise OnPropertyChanged("HasEndDate") right after OnPropertyChanged("EndDate"). That is the one behaviour existing listeners can observe: assigning EndDate now produces two notifications instead of one, EndDate first. Like the existing setters, it fires even when the value does not change. StartDate needs no extra notification, since no property derives from it; IsActiveOn is computed on each call.

Edge cases: a StartDate of MinValue needs no special handling. Every date's Date is at or after 0001-01-01, so a missing start reads as "since always", which seems right. If EndDate is set but earlier than StartDate, no day satisfies both bounds and IsActiveOn is always false. I leave that alone, because the file validates nothing and the header says so. Taking .Date keeps the Kind of each value and converts no time zone. A UTC start compared with a local date is compared on their raw calendar days, which I will state in the helper's summary. An EndDate of MinValue with a time part is not MinValue, so it counts as set, but no JSON value would realistically produce that.

Several comments become wrong or incomplete and must change with the code. The header says every property has the same shape, with a backing field and a notifying setter. That stays true for the serialized ones, but the header now has to mention the ignored helpers on the two dated classes and the extra notification from EndDate. The EPOSType summary and the Outlet comment above StartDate both describe MinValue as an unmarked ambiguity. They should now point at HasEndDate and IsActiveOn. The header's line that nothing here validates, sorts or converts data remains accurate, since the helpers only read.

A test should pin down several things. An Outlet with EndDate left at its default reports HasEndDate false and is active on any day after its start. An EPOSType ending 2024-06-30 00:00 is active at 2024-06-30 15:00 and inactive on 2024-07-01. A date the day before StartDate is inactive. Setting EndDate raises "EndDate" then "HasEndDate". Serializing either model produces no hasEndDate key, while deserializing the existing JSON still fills the same properties as before.

@@ -1,9 +1,11 @@
 /*
  * Plain data models for the RestauranTrak API, each mapping JSON keys to properties through
- * Newtonsoft JsonProperty attributes. Every property has the same shape: a private backing field,
- * a getter, and a setter that stores the value and then calls OnPropertyChanged with the
- * property's C# name. The setter does no equality check, so assigning an equal value still
- * notifies. The types nest: Outlet holds Locations and Segments, Location holds Segments, Metric
+ * Newtonsoft JsonProperty attributes. Every serialized property has the same shape: a private
+ * backing field, a getter, and a setter that stores the value and then calls OnPropertyChanged with
+ * the property's C# name. The setter does no equality check, so assigning an equal value still
+ * notifies. EPOSType and Outlet also offer read-only, JsonIgnore'd helpers that read their
+ * StartDate/EndDate pair, and their EndDate setter additionally notifies HasEndDate.
+ * The types nest: Outlet holds Locations and Segments, Location holds Segments, Metric
  * holds MetricDetail entries that hold MetricItem values, and MenuItem holds child MenuItems.
  * Nothing here validates, sorts or converts data.
  */
@@ -36,6 +38,7 @@
 	/// <summary>
 	/// Carries its own id beside a brand id and the brand's name. StartDate and EndDate are
 	/// non-nullable, so an absent end date deserializes to DateTime.MinValue, not null.
+	/// HasEndDate tells that case apart, and IsActiveOn reads such an end date as open-ended.
 	/// </summary>
 	public class EPOSType : NotifyChangedProperty
 	{
@@ -66,7 +69,20 @@
 		public DateTime StartDate { get => _startDate; set { _startDate = value; OnPropertyChanged("StartDate"); } }
 
 		[JsonProperty("endDate")]
-		public DateTime EndDate { get => _endDate; set { _endDate = value; OnPropertyChanged("EndDate"); } }
+		public DateTime EndDate { get => _endDate; set { _endDate = value; OnPropertyChanged("EndDate"); OnPropertyChanged("HasEndDate"); } }
+
+		/// <summary>
+		/// False while EndDate holds DateTime.MinValue, which is what a missing endDate
+		/// deserializes to. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasEndDate => DatePeriod.IsSet(_endDate);
+
+		/// <summary>
+		/// True when the calendar day of date lies between StartDate and EndDate, both inclusive.
+		/// An EndDate of DateTime.MinValue counts as open-ended.
+		/// </summary>
+		public bool IsActiveOn(DateTime date) => DatePeriod.Contains(_startDate, _endDate, date);
 	}
 	/// <summary>
 	/// Each question carries its category's name and order itself, so questions in one category
@@ -339,13 +355,26 @@
 		
 		/// <summary>
 		/// As in EPOSType, both dates are non-nullable, so a missing endDate becomes
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. HasEndDate and IsActiveOn below read that value as an open end.
 		/// </summary>
 		[JsonProperty("startDate")]
 		public DateTime StartDate { get => _startDate; set { _startDate = value; OnPropertyChanged("StartDate"); } }
 		
 		[JsonProperty("endDate")]
-		public DateTime EndDate { get => _endDate; set { _endDate = value; OnPropertyChanged("EndDate"); } }
+		public DateTime EndDate { get => _endDate; set { _endDate = value; OnPropertyChanged("EndDate"); OnPropertyChanged("HasEndDate"); } }
+
+		/// <summary>
+		/// False while EndDate holds DateTime.MinValue, which is what a missing endDate
+		/// deserializes to. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasEndDate => DatePeriod.IsSet(_endDate);
+
+		/// <summary>
+		/// True when the calendar day of date lies between StartDate and EndDate, both inclusive.
+		/// An EndDate of DateTime.MinValue counts as open-ended.
+		/// </summary>
+		public bool IsActiveOn(DateTime date) => DatePeriod.Contains(_startDate, _endDate, date);
 
 		[JsonProperty("streetaddress1")]
 		public string StreetAddress1 { get => _streetaddress1; set { _streetaddress1 = value; OnPropertyChanged("StreetAddress1"); } }
@@ -376,4 +405,21 @@
 		[JsonProperty("isdefault")]
 		public bool IsDefault { get => _isdefault; set { _isdefault = value; OnPropertyChanged("IsDefault"); } }
 	}
+
+	/// <summary>
+	/// Shared reading of a start/end pair in which DateTime.MinValue stands for a date the JSON
+	/// did not give. Only the calendar day of each value is compared, with no time zone
+	/// conversion, and both ends are inclusive.
+	/// </summary>
+	internal static class DatePeriod
+	{
+		public static bool IsSet(DateTime date) => date != DateTime.MinValue;
+
+		public static bool Contains(DateTime start, DateTime end, DateTime date)
+		{
+			if (date.Date < start.Date)
+				return false;
+			return !IsSet(end) || date.Date <= end.Date;
+		}
+	}
 }
